A provider settlement recorded for one date range counts at its full amount in every settlement report whose range overlaps it. If a settlement straddles two reporting periods, both periods show the whole sum, so their settlement figures add up to more than was actually settled, and each balance is off. There should be a way to ask for the provider totals with such settlements shared out by day, so each period carries only the part belonging to its own days. This must be opt-in: existing callers keep getting today's figures.

ServiceProviderPayBal finishes its batch by joining SPROVIDER_AC onto the collected totals and summing APPAMT into the Settlement column. A row qualifies when its RangeFrom is on or before the end of the report and its RangeTo is on or after the start. That test only asks whether the two ranges touch. Once a row passes, its entire APPAMT goes into the sum, however few days the ranges share.

That is fine when settlements and reports follow the same calendar, and it goes wrong as soon as they do not. Take 60 settled for days 5 to 10. A report for days 1 to 7 overlaps it and shows 60. A report for days 8 to 14 overlaps it too and also shows 60. Read side by side, the two reports claim 120 of settlement where 60 was recorded. A longer settlement makes it worse: 300 for days 1 to 30 appears as 300 in each of three ten-day reports, 900 in all.

The obvious small alternative is to tighten the join so that only settlements lying wholly inside the report range count. That stops the double counting but swaps it for the opposite error. The 60 for days 5 to 10 would then appear in neither report, and the 300 would vanish from all three. Assigning each settlement to the period in which it starts would keep the total right, yet it would still put money against days the settlement does not cover. Sharing by day keeps every overlapping row in play and gives each period a part proportional to its own days, so I choose that.

The share is the number of days common to both ranges divided by the number of days the settlement covers, counting both end days. The existing comparisons are inclusive at both ends, so the day count has to be inclusive too, which is why each DATEDIFF gets one added. For the 60 example, the report for days 1 to 7 shares days 5, 6 and 7, three of six, and yields 30. The report for days 8 to 14 shares days 8, 9 and 10 and yields the other 30. For the 300 example, a report on days 11 to 20 shares ten of thirty days and yields 100.

I keep the join condition as it stands, because it already selects exactly the rows that have something to share. Only the summed expression varies. It moves into a small private method, SettlementAmountSql, which returns plain PA.APPAMT when sharing is not requested. In that case the assembled SELECT has the same text as before, so the default result cannot drift. Building the expression separately also keeps the already long SELECT line readable.

The option is a trailing bool with a default of false on ServiceProviderPayBal and on GetServiceProviderTenderData, which passes it through. Callers that give three arguments still compile and get today's figures. I do not want to make sharing the default, since the present totals may already have been used to agree balances with providers, and silently changing them would be a surprise. The known use in the order cancellation code only asks for a provider's pay account through GetServiceProviderPayAccount, so it is not concerned.

A settlement that lies entirely inside the report range deserves its own branch. Its share is always the whole amount, so computing a ratio of one would only invite needless arithmetic. There is a second benefit. If a row were ever stored with RangeTo before RangeFrom and still passed the overlap test, both of its dates would have to fall inside the report range, so it lands in this branch and keeps its full APPAMT, as now. The division is reached only by rows that cross an end of the report range, and for those the settlement covers at least two days, so the divisor is never zero.

Rows with no match need no extra care. When the LEFT JOIN finds nothing, the PA columns are null, neither comparison holds, the arithmetic yields null, and the ISNULL around the SUM turns that into 0 as it does today. The expression multiplies by the shared days before dividing, and the 1.0 factor keeps the division out of whole-number arithmetic even if the amount were held as an integer.

Rounding is the one place where the parts may not meet exactly. The sum is still rounded to Util.Round places once per report. If 100 covers three days and each day is reported separately at two places, each report shows 33.33 and together they show 99.99. I accept that, because carrying a remainder would require one report to know about the others, and the difference is a rounding unit rather than a whole settlement.

One assumption needs checking against the database. RangeFrom and RangeTo are already compared with yyyyMMdd strings, so they are probably either dates or text in that same form, and DATEDIFF accepts both. If some rows held text in another layout, the present comparison would already treat them unreliably, but DATEDIFF could fail outright on them when sharing is requested.

The comments have to keep up with the behaviour. The note beside the join says that a settlement for days 5 to 10 is included in a report for days 1 to 7, which needs the qualification that it counts in full only by default. The summaries of both public methods should explain the option, and the header's remark about the settlement balance gets a sentence on ranges that cross an end.

A test should load one settlement of 60 for days 5 to 10, with at least one matching order in each period so that a row comes back. Without the option, both adjacent reports must show 60. With it, each must show 30. Further cases worth pinning are a settlement contained in the report, which keeps its full amount either way, one that covers the whole report and extends beyond both ends, a one-day report on the last settled day, which should give 10 of the 60, and a provider with no settlement at all, which stays at 0. For GetServiceProviderTenderData it is enough to confirm that the option reaches Settlement and moves Balance accordingly.

@@ -4,7 +4,9 @@
  * 'PY' pay account whose code is stored in AccountCode. The other is a 'BL' main-screen button
  * whose FILED4 holds the provider code. Insert, update and toggle methods keep all three rows in
  * step, so their statement order matters. The reporting methods combine sales, payment and
- * SALE_SERVICE_PROVIDER charge rows for a date range into a settlement balance.
+ * SALE_SERVICE_PROVIDER charge rows for a date range into a settlement balance. A recorded
+ * settlement that crosses an end of that range counts in full, unless the caller asks for it to
+ * be prorated by day.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +243,11 @@
         /// turned into yyyyMMdd strings to compare with HDATE. The result is a single row with
         /// totals per payment route, the order count, delivery charges and any settlement recorded
         /// for an overlapping range. An empty table means the provider had no matching orders.
-        /// </summary>
-        public static DataTable ServiceProviderPayBal(string From,string To,string ProviderCode) {
+        /// By default an overlapping settlement counts in full, so one that straddles two report
+        /// ranges appears whole in both. With prorateSettlements, each settlement counts only for
+        /// the share of its days that fall inside the report range.
+        /// </summary>
+        public static DataTable ServiceProviderPayBal(string From,string To,string ProviderCode, bool prorateSettlements = false) {
 
             StringBuilder query = new StringBuilder();
             string from = clsUtil.str2datetime(From).ToString("yyyyMMdd");
@@ -308,11 +313,13 @@
             query.AppendLine("AND SP.SPROVIDER_CODE='" + ProviderCode + "'");
             query.AppendLine("GROUP BY SP.SPROVIDER_CODE,SP.ChargeCollector");
             query.AppendLine();
-            query.AppendLine($"SELECT R.TotalAmount,R.DelCharge,R.LocalPayment,R.CreditPayment,R.DebitPayment,R.SPCashPayment,R.OrdersCount,R.SPROVIDER_CODE,ROUND(ISNULL(SUM(PA.APPAMT),0),{Util.Round}) Settlement");
+            string settlementAmount = SettlementAmountSql(from, to, prorateSettlements);
+            query.AppendLine($"SELECT R.TotalAmount,R.DelCharge,R.LocalPayment,R.CreditPayment,R.DebitPayment,R.SPCashPayment,R.OrdersCount,R.SPROVIDER_CODE,ROUND(ISNULL(SUM({settlementAmount}),0),{Util.Round}) Settlement");
             query.AppendLine("FROM #Result R");
             // A settlement row counts when its range overlaps the report range, that is, when it
             // starts on or before To and ends on or after From. A settlement covering days 5–10 is
-            // included in a report for days 1–7. With no such rows, Settlement is 0.
+            // included in a report for days 1–7, in full by default or for days 5–7 only when
+            // prorated. With no such rows, Settlement is 0.
             query.AppendLine("LEFT JOIN SPROVIDER_AC PA ON (PA.RangeFrom <= '" + to + "' AND PA.RangeTo >= '" + from + "') AND PA.SPROVIDER_CODE=R.SPROVIDER_CODE");
             query.AppendLine("AND R.SPROVIDER_CODE='" + ProviderCode + "'");
             query.AppendLine("GROUP BY R.TotalAmount,R.DelCharge,R.LocalPayment,R.CreditPayment,R.DebitPayment,R.SPCashPayment,R.OrdersCount,R.SPROVIDER_CODE");
@@ -322,6 +329,33 @@
 
 
         }
+        /// <summary>
+        /// Builds the SQL expression for what one SPROVIDER_AC row, aliased PA, adds to the
+        /// Settlement total. Without prorate it is the whole APPAMT. With prorate, a row that
+        /// crosses an end of the report range counts only for the days both ranges share, end days
+        /// included. For example, 60 settled for days 5–10 adds 30 to a report for days 1–7 and
+        /// the other 30 to a report for days 8–14. from and to are yyyyMMdd strings.
+        /// </summary>
+        private static string SettlementAmountSql(string from, string to, bool prorate)
+        {
+            if (!prorate)
+            {
+                return "PA.APPAMT";
+            }
+
+            StringBuilder amount = new StringBuilder();
+            // A settlement inside the report range keeps its exact amount. Only rows that cross an
+            // end of the range reach the division, and those always cover at least two days.
+            amount.AppendLine($"CASE WHEN PA.RangeFrom >= '{from}' AND PA.RangeTo <= '{to}' THEN PA.APPAMT");
+            // Shared days: from the later of the two starts to the earlier of the two ends.
+            amount.AppendLine("ELSE PA.APPAMT * 1.0 * (DATEDIFF(day");
+            amount.AppendLine($", CASE WHEN PA.RangeFrom > '{from}' THEN PA.RangeFrom ELSE '{from}' END");
+            amount.AppendLine($", CASE WHEN PA.RangeTo < '{to}' THEN PA.RangeTo ELSE '{to}' END) + 1)");
+            // Divided by all the days the settlement covers.
+            amount.Append("/ (DATEDIFF(day, PA.RangeFrom, PA.RangeTo) + 1) END");
+            return amount.ToString();
+        }
+
         /// <summary>
         /// Finds the visible provider whose link ID equals channelLink. Hidden providers are
         /// skipped, and an empty result is returned as null.
@@ -455,14 +489,16 @@
         /// same range into one ServiceProviderData. An unknown provider throws. No payment row, or
         /// no charge row, returns an empty ServiceProviderData. The payment totals are rounded to
         /// Util.Round places with midpoint away from zero, and the charge sums are left unrounded.
-        /// </summary>
-        public static ServiceProviderData GetServiceProviderTenderData(string rangeFrom, string rangeTo, string sProviderCode)
+        /// prorateSettlements is passed on to ServiceProviderPayBal. It shares out settlements that
+        /// cross an end of the range by day, and so affects the settlement figure and Balance only.
+        /// </summary>
+        public static ServiceProviderData GetServiceProviderTenderData(string rangeFrom, string rangeTo, string sProviderCode, bool prorateSettlements = false)
         {
             if (GetServiceProviderRecord(sProviderCode) == null)
             {
                 throw new Exception("No service provider found");
             }
-            DataRow row = ServiceProviderPayBal(rangeFrom, rangeTo, sProviderCode).Rows.OfType<DataRow>().FirstOrDefault();
+            DataRow row = ServiceProviderPayBal(rangeFrom, rangeTo, sProviderCode, prorateSettlements).Rows.OfType<DataRow>().FirstOrDefault();
             if (row == null)
             {
                 return new ServiceProviderData();
